The payments report has one row per transaction, yet columns such as invoice total, amount paid and balance describe the whole invoice. When an invoice has several transactions, those figures repeat on every row, so adding up a column overstates what was billed and what is owed. We need a way to ask for the report with a single row per invoice, still showing its most recent payment and most recent adjustment even when they come from different transactions. Anyone who does not ask for it must keep getting one row per transaction, exactly as today.

At present the projection runs straight over `items`, so every transaction becomes a row. Within that row, `InvoiceTotal`, `AmountAdjusted`, `AmountPaid` and `Balance` are all computed from `c.Invoice`, while only `LastAdjustment` and `LastPayment` read the transaction's own values. The row therefore mixes two levels of detail. With one transaction per invoice nobody would notice; with several, the invoice figures are repeated and any column total counts them more than once.

Take an invoice priced at 100 with two payments, 30 and then 20. Today that gives two rows. Both show an `InvoiceTotal` of 100 and, assuming `InvoiceManager.AmountPaid` adds up the invoice's payments, an `AmountPaid` of 50; only `LastPayment` differs, 30 on the first and 20 on the second. Summing `InvoiceTotal` gives 200 for an invoice worth 100. With one row per invoice there is a single row showing 100, 50 and a `LastPayment` of 20, and the sum is right.

I don't want to make this the default. A per-transaction listing is a legitimate payments report, and collapsing it would hide the individual payments. The locator builds this class with the report, type and format only, so the new layout has to be something a caller switches on. A settable property, `OneRowPerInvoice`, does that without touching the constructor, and it starts out false. Blanking the invoice amounts on repeated rows would also fix the sums, but those rows would then look as if the invoice had no total, so I prefer real consolidation.

Rather than write a second projection for the new layout, I let each row be built from a set of transactions. `GroupIntoRows` returns single-element sets in the ordinary case, or sets sharing an `Invoice.Code` when the option is on. The query then names the last transaction of each set `c`, so the remaining column expressions work in both layouts and cannot drift apart. Grouping on the code rather than on the invoice object means two loaded instances of the same invoice still land together. That relies on codes being unique per invoice, which is probably so but should be checked. `GroupBy` keeps groups in order of first appearance, so a consolidated row sits where the invoice first occurs in the list.

The delicate part is `LastPayment` and `LastAdjustment`. Simply reading both from `c` would be wrong: if a payment of 20 is followed by an adjustment of 10 whose payment value is zero, the consolidated row would claim a last payment of 0. So each column looks for the latest transaction in the set with a non-zero value of its own, giving 20 and 10 here, and falls back to `c` when there is none. I compare with greater-than and less-than so that, should these values turn out to be nullable, a missing value is skipped as well. In a single-element set both routes lead to the same transaction, so the ordinary layout gets exactly the value it gets now, zero included.

"Latest" means last in the list handed in. I don't want to guess at a date member on the transaction, so the property's comment states that callers must pass transactions oldest first. `PatientResponsability` is computed from a view model around `c`, so a consolidated row takes it from the latest transaction; it is probably an invoice-level amount, but that is worth confirming.

The header comment talks of building rows in one pass, which no longer describes the grouped case, so it needs rewording. Tests should pin that the default yields one row per transaction in input order with unchanged values. With the option on, they should cover interleaved transactions of two invoices giving two rows, a payment followed by an adjustment keeping both last values, and an invoice with no payment at all falling back to the zero on its latest transaction.

@@ -2,8 +2,8 @@
  * Turns transaction records into rows for a payments report: each row joins the linked invoice's
  * order, patient, client and payer details with totals computed by InvoiceManager and
  * TransactionManagerHelper. The builder only accepts the PaymentSample report type.
- * ConfigureForGeneric builds the rows in one pass and registers them as a single named data
- * source.
+ * ConfigureForGeneric builds one row per transaction, or one row per invoice when
+ * OneRowPerInvoice is set, and registers the rows as a single named data source.
  */
 namespace MIVITIX.LIS.Reports.Local.Builders
 {
@@ -20,6 +20,12 @@
 
     public class PaymentsReportBuilder : ReportBuilder<TransactionManager>
     {
+        // The invoice columns (total, paid, adjusted, balance) repeat on every transaction of an
+        // invoice, so they cannot be summed over the default rows. Set this to get a single row
+        // per invoice instead. The transactions must then be passed oldest first, because the
+        // last one in the list is taken as the latest.
+        public bool OneRowPerInvoice { get; set; }
+
         public PaymentsReportBuilder(IReportProxy report, ReportTypeEnum type = ReportTypeEnum.None, ReportFormat format = ReportFormat.None)
             : base(report, type, format)
         {
@@ -36,7 +42,10 @@
             // When an invoice has no order, the order-based text columns become empty strings and
             // the birthdate becomes null, so the row still builds. The invoice and amount columns
             // are filled either way.
-            var dataSource = items.Select(c => new
+            // Each row is built from its latest transaction, c.
+            var dataSource = (from transactions in GroupIntoRows(items)
+                              let c = transactions.Last()
+                              select new
             {               
                 AccessionNumber = InvoiceManager.Order(c.Invoice) != null ? InvoiceManager.Order(c.Invoice).CodeValue : string.Empty,
                 PatientName = InvoiceManager.Order(c.Invoice) != null ? InvoiceManager.Order(c.Invoice).PatientLastName : string.Empty,
@@ -49,14 +58,27 @@
                 InvoiceTotal = InvoiceManager.Price(c.Invoice),
                 PatientResponsability = TransactionManagerHelper.PatientResponsabilityAmount(new TransactionManagerViewModel(c)),
                 AmountAdjusted = InvoiceManager.AmountAdjusted(c.Invoice),
-                LastAdjustment = c.AdjustmentValue,
+                // The latest payment and the latest adjustment may sit on different transactions.
+                LastAdjustment = (transactions.LastOrDefault(t => t.AdjustmentValue > 0 || t.AdjustmentValue < 0) ?? c).AdjustmentValue,
                 AmountPaid = InvoiceManager.AmountPaid(c.Invoice),
-                LastPayment = c.PaymentValue,
+                LastPayment = (transactions.LastOrDefault(t => t.PaymentValue > 0 || t.PaymentValue < 0) ?? c).PaymentValue,
                 Balance = InvoiceManager.VirtualBalance(c.Invoice)
             }).ToList();
 
             // The rows are registered under the name held in the payments data source resource.
             AddDataSource(Properties.Resources.PaymentsReportDataSource, dataSource);
         }
+
+        // Splits the transactions into the sets that make up one row each. Sets are never empty
+        // and keep the order of the list; an invoice takes the place of its first transaction.
+        private IEnumerable<IList<TransactionManager>> GroupIntoRows(IList<TransactionManager> items)
+        {
+            if (!OneRowPerInvoice)
+            {
+                return items.Select(t => new[] { t });
+            }
+
+            return items.GroupBy(t => t.Invoice.Code).Select(g => g.ToList());
+        }
     }
 }
